The batch-print code builds result objects it does not need. The PDF download step fills in a success result that nothing reads, and the order update worker packs its outcome in two identical places. Each outcome should be built once, where it is used, with callers getting the same codes and messages.

In the per-file download step, a local `result` is created, set to `DsamResultCode.Succeeded` with an empty message, and never read afterwards. The check just below it looks at the `ErrCode` that `BatchPrintDownloadData` returns, not at this local. It is misleading as well as idle: for an entry whose download fails, the local still says `Succeeded` while the real code says otherwise, and a reader may think the step reports its outcome through it.

The order update worker has a related problem. When `BPrUpdateOrder` does not succeed, it builds a `SimpleResult` from `r` and `errMessage` and returns early; when it does succeed, it calls `BPrUpdateState` and builds exactly the same `SimpleResult` from the same two variables. Any change to how the outcome is reported would have to be made twice. Since both paths end with `r` and `errMessage` holding the right values, I can make the state update conditional on success and let the single assignment to `e.Result` at the end serve both. A small helper for building the result would also remove the repetition, but it would keep the early return and add a method for something one assignment already does.

Take an order update that returns a code other than `Succeeded` with the message "timeout". Today the early branch stores that code and "timeout", and `BPrUpdateState` is not called. Afterwards the condition is false, `r` and `errMessage` are untouched, and the final assignment stores the same pair. If the order update succeeds and the state update returns its own code and message, both versions overwrite the two variables and store the state update's pair.

A test should pin down that a failed order update never reaches the state update and that its code and message survive. For the download step, the existing test that expects 0 from `BPrDownloadWorkPDF` should keep passing as it is. The `SimpleResult` constructor presumably has no side effects, which is worth a quick check.

@@ -321,10 +321,6 @@
                     using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                     {
                         //ダウンロード処理
-                        var result = new SimpleResult();
-                        result.ErrCode = DsamResultCode.Succeeded;
-                        result.ErrMessage = string.Empty;
-
                         byte[] buf;
 
                         //ダウンロード処理失敗時、このファイルをスキップ
@@ -450,13 +446,13 @@
             // If this step fails, its code and message are returned and BPrUpdateState is not
             // called.
             var r = BPrUpdateOrder(_Order, out errMessage);
-            if (r != (int)DsamResultCode.Succeeded)
-            {
-                e.Result = new Evnevo.DSAM.Web.SimpleResult { ErrCode = (DsamResultCode)r, ErrMessage = errMessage };
-                return;
-            }
-            // The final result is that of BPrUpdateState alone once BPrUpdateOrder has succeeded.
-            r = BPrUpdateState(_Order, out errMessage);
+            if (r == (int)DsamResultCode.Succeeded)
+            {
+                // The final result is that of BPrUpdateState alone once BPrUpdateOrder has
+                // succeeded.
+                r = BPrUpdateState(_Order, out errMessage);
+            }
+            // r and errMessage belong to the last step that ran, whether or not it succeeded.
             e.Result = new Evnevo.DSAM.Web.SimpleResult { ErrCode = (DsamResultCode)r, ErrMessage = errMessage };
         }
 
